Searching the activity log by description only works when the typed text appears in an entry word for word. Someone who remembers that an entry mentions a method name and an operator, but not what stands between them, finds nothing. The description criterion should be read as separate words, all of which must occur in the description, in any order and regardless of case. Text in double quotes should be looked for as an exact phrase, without the quotes. A blank description should not restrict the search. The estimated result count must follow the same rules as the pages.

The description criterion in Find is a single IndexOf call: the whole of search.Description is looked for inside the entry's description, ignoring case. That is right for one word or a fragment copied from an entry. It fails as soon as the user types two words that are not neighbours in the text, because the space between them becomes part of what must match. The criterion is skipped only when the string is null or empty.

Take an entry described as "Method QC-7 modified by operator" and a search for "qc-7 operator". Today IndexOf looks for that exact run of characters, does not find it and returns -1, so the entry drops out. It clearly contains both words. The user has to guess a contiguous piece such as "QC-7 modified", which is hard for a log whose wording was composed by some other part of the program.

I want the text read as a set of terms, with an entry matching when its description contains every one. Requiring all rather than any is the useful choice here: each extra word narrows a long log, and every other criterion in Find is already joined with &&. An "any" rule would make longer searches return more, which is the opposite of how the rest of the filter behaves.

Splitting alone would take away the ability to ask for an exact run of words, so double quotes mark a phrase that keeps its spaces. With the same entry, the search "modified by" in quotes followed by the word method gives two terms, modified by and method, and both are found. Under the present condition the quotes are ordinary characters, so that search finds nothing unless the description itself contains them.

I considered a leading minus sign to exclude words and decided against it. Log text may well hold negative numbers or dashed names, and someone typing -5 would suddenly get the entries without it. Without exclusion the change also has a pleasant property: every term is a contiguous piece of the typed text, so any entry that contains the whole text also contains every term. A search can therefore return more than it does now, but it never loses an entry it finds today.

The rule belongs in Find and nowhere else. The comment at the top of the file says that Search and EstimateSearchResults share that filter so that the count covers the entries the pages come from. If the splitting sat in Search, the count would drift away from the pages. By keeping it in Find, both operations get it without any change to their bodies or signatures, and the search text still travels in the same string property. I only document the new reading on both, since it is what a caller notices.

The splitting should happen once per search and not once per entry. Find is an ordinary method that returns the result of Where, so a local holding the terms is computed when Find is called and captured by the lambda. DescriptionTerms walks the characters with a StringBuilder and a flag for being inside a phrase. String.Split cannot tell a space inside quotes from one outside, and a regular expression would say the same thing less readably, so a small loop is the plainest form. It needs System.Text among the imports.

The edges follow from that loop. A quote always ends the term before it and then opens or closes a phrase. If a phrase is never closed, it runs to the end of the text, which is kinder than throwing at someone halfway through typing. Repeated spaces or an empty pair of quotes leave nothing between the separators, and AddTerm drops that, so no empty term gets in. An empty term would do no harm to the result, since IndexOf finds it at position 0, but it would be noise.

Text that yields no terms matches everything, because All over an empty list is true. For null and the empty string that is the present behaviour. For a description of two spaces it is a difference: today only entries holding two adjacent spaces match, whereas from now on the criterion has no effect. That fits the existing rule that a criterion left empty matches everything. A null description on an entry is still treated as an empty string, so it passes when there are no terms and fails as soon as there is one.

One thing is given up: a double quote can no longer be searched for as a character. A search for a quoted name still finds the entries that hold it with quotes, along with those that hold it without. I think that is an acceptable price for phrases. The callers I know of in the program only add entries through AddLogEntry, so they are untouched; whether a client fills in the description text automatically, and would be surprised by the wider matches, still has to be checked.

Tests should pin the reordered case, "operator qc-7", against the entry above, and a quoted phrase that matches next to the same words quoted in the wrong order, which must not. They should also cover one missing word among several, an unclosed quote, a blank text and an entry with a null description. For a few of these the count from EstimateSearchResults should be compared with the length of a page large enough to hold every match, so the two cannot part ways later.

@@ -3,11 +3,13 @@
  * ActivityLogStore.Read or Update, so it runs under that store's lock on its one loaded copy.
  * Search and EstimateSearchResults share the Find filter, so the count covers the same entries the
  * pages come from. Search then orders them by SortKey and cuts out one page.
+ * Find reads the description text as words and quoted phrases, all of which an entry must contain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using Agilent.CyvaVik.ActivityLog.Data;
 using Agilent.CyvaVik.Communication;
 
@@ -46,6 +48,10 @@
         }
 
         /// <summary>The page <see cref="PageInfo.PageNumber"/> (the first is 1) of the matching entries.</summary>
+        /// <remarks>
+        /// <see cref="SearchInfo.Description"/> is read as words separated by white space and phrases in
+        /// double quotes. An entry matches when its description contains all of them, in any order.
+        /// </remarks>
         public LogEntry[] Search(SearchInfo searchInfo, PageInfo pageInfo)
         {
             if (searchInfo == null) throw new ArgumentNullException("searchInfo");
@@ -62,6 +68,10 @@
             });
         }
 
+        /// <summary>
+        /// The number of entries that <see cref="Search"/> finds over all pages, with the description
+        /// text read in the same way.
+        /// </summary>
         public int EstimateSearchResults(SearchInfo searchInfo)
         {
             if (searchInfo == null) throw new ArgumentNullException("searchInfo");
@@ -73,16 +83,61 @@
         {
             // Each criterion left empty matches everything: a null or empty string, no subsystem,
             // or a default TillTimeUtc. SinceTimeUtc always applies, and its default lets any time
-            // through. Login compares whole and description as a substring, both ignoring case;
-            // the object id must match exactly.
+            // through. Login compares whole, ignoring case; the object id must match exactly. The
+            // description must contain every term of the search text, in any order and ignoring
+            // case; text without terms, such as blanks alone, matches everything.
+            List<string> terms = DescriptionTerms(search.Description);
             return entries.Where(e =>
                 e.UniversalTime >= search.SinceTimeUtc
                 && (search.TillTimeUtc == default(DateTime) || e.UniversalTime <= search.TillTimeUtc)
                 && (string.IsNullOrEmpty(search.UserLogin) || string.Equals(e.UserLogin, search.UserLogin, StringComparison.OrdinalIgnoreCase))
                 && (!search.Subsystem.HasValue || e.Subsystem == search.Subsystem.Value)
                 && (string.IsNullOrEmpty(search.ObjectId) || e.ObjectId == search.ObjectId)
-                && (string.IsNullOrEmpty(search.Description)
-                    || (e.Description ?? string.Empty).IndexOf(search.Description, StringComparison.OrdinalIgnoreCase) >= 0));
+                && ContainsAll(e.Description, terms));
+        }
+
+        /// <summary>
+        /// Splits the text of a description search into the terms an entry must contain: single
+        /// words, and phrases in double quotes, which keep their spaces.
+        /// </summary>
+        private static List<string> DescriptionTerms(string text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                // A quote ends the term before it and opens or closes a phrase; outside a phrase
+                // white space ends a term too. A phrase left open runs to the end of the text.
+                if (c == '"' || (!quoted && char.IsWhiteSpace(c)))
+                {
+                    AddTerm(terms, term);
+                    if (c == '"')
+                        quoted = !quoted;
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            // Two separators in a row leave nothing between them.
+            if (term.Length == 0)
+                return;
+            terms.Add(term.ToString());
+            term.Clear();
+        }
+
+        private static bool ContainsAll(string description, List<string> terms)
+        {
+            // A null description counts as empty, so it matches only when there are no terms.
+            string text = description ?? string.Empty;
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static Func<LogEntry, IComparable> SortKey(LogColumn column)
